When the remote's handshake reply does not match, an input channel context ends up without a channel and gives no hint why. A wrong leaf id, channel type or mode all look the same. Let callers read the cause from the context, so misconfigured leaves can be diagnosed.

The constructor that negotiates with the remote folds four checks into one condition: the leading state, the leaf id, the channel type and the leaf mode. Only when all hold does it assign Channel. When any of them fails, the values that were read are locals and vanish when the constructor returns, so whoever holds the context can see that InputChannel has nothing to offer but not which field disagreed. ClientLeaf takes the result through ?.InputChannel, so a refused handshake probably just shows up there as a null.

I want to keep that outcome and add the cause beside it, as a read-only HandshakeMismatch string on the context. Throwing would be simpler to notice, but it would turn a quiet refusal into an exception for callers that cope with a missing channel today. Exposing the raw remote values would leave every caller to repeat the comparison. So I split the condition into a chain that tests the same four things in the same order and records the first failure, with the final else creating the channel exactly as now.

Take a reply with state -1, the right leaf id and channel type Input. Today the condition is false and nothing else happens. With the chain, Channel is still unassigned and HandshakeMismatch reads "remote channel type is Input, expected Output". A reply whose state is 0 gives "reply starts with 0, expected -1", whatever the later fields hold, which is sensible because they are likely meaningless then. A fully matching reply creates the channel and leaves the property null.

The property is also null for a context built around an existing InputChannel, since no reply is compared there; the summary says so. Nothing on the wire changes. A test should feed one reply per failing field, check the text and the absent channel, and check null for a good reply. It still has to be checked whether ChannelContextCreator hands back a context whose handshake failed; if it returns null instead, its callers cannot reach the text yet.

@@ -13,6 +13,12 @@
         /// Get input channel.
         /// </summary>
         public InputChannel InputChannel => (InputChannel)Channel;
+
+        /// <summary>
+        /// First field of the remote's handshake reply that did not match, with the expected value.
+        /// Null when the reply matched or when the context was built from an existing channel.
+        /// </summary>
+        public string HandshakeMismatch { get; }
 
         /// <summary>
         /// Commonly used in trunk so that it can use channel that is provided by Output(remote) through network.
@@ -44,7 +50,23 @@
             var remoteLeafMode = (LeafMode)tcp.ReadInt();
             // The channel is created only when the reply's leading -1, both id halves, an Output
             // channel type and our mode all match. Otherwise this constructor assigns no Channel.
-            if (state == -1 && LeafId == new FasterUId(remoteLeafId1, remoteLeafId2) && remoteChannelType == ChannelType.Output && remoteLeafMode == Mode)
+            if (state != -1)
+            {
+                HandshakeMismatch = $"reply starts with {state}, expected -1";
+            }
+            else if (!(LeafId == new FasterUId(remoteLeafId1, remoteLeafId2)))
+            {
+                HandshakeMismatch = $"remote leaf id is {remoteLeafId1}:{remoteLeafId2}, expected {LeafId.Part1}:{LeafId.Part2}";
+            }
+            else if (remoteChannelType != ChannelType.Output)
+            {
+                HandshakeMismatch = $"remote channel type is {remoteChannelType}, expected {ChannelType.Output}";
+            }
+            else if (remoteLeafMode != Mode)
+            {
+                HandshakeMismatch = $"remote leaf mode is {remoteLeafMode}, expected {Mode}";
+            }
+            else
             {
                 Channel = new InputChannel(channelId, tcp);
             }
